Certificates whose CKA_ID is binary (usual for keys made by other tools) come back from the certificate list with a key_id that cannot be used. Today the bytes are decoded as UTF-8, so invalid sequences become replacement characters. Signing with that key_id then fails with "key not found". Every key ID that the certificate list returns should work as keyId in the signing routes. IDs that are not plain text should be shown as "hex:" followed by two hex digits per byte. The same form should be accepted wherever a key ID is passed in, including key creation.

The bridge uses the text of CKA_ID as the key identifier in both directions. In getCertificates, key_id is built with Encoding.UTF8.GetString over the CKA_ID bytes. findObject turns keyId back into bytes with Encoding.UTF8.GetBytes and searches on the exact byte string. The comment in getCertificates says this symmetry is what lets key_id be passed to the signing routes. The symmetry only holds when the stored bytes are well-formed UTF-8.

The default Encoding.UTF8 decoder does not throw on bad input. It replaces every invalid sequence with U+FFFD. Keys and certificates created outside this bridge often have a binary CKA_ID, such as a hash of the public key, and such bytes are almost never valid UTF-8. Take a CKA_ID of the two bytes A1 B2. Both are continuation bytes with no lead byte, so the current code returns key_id "\uFFFD\uFFFD". If a client passes that to getSignature, findObject encodes it as EF BF BD EF BF BD. That is six bytes that match nothing, and the call reports "Не найден ключ с ID" followed by two replacement characters. The certificate is listed, but its key can never be used. getSignatureCMS fails the same way, because it also looks up the key through findKey.

The key IDs are also the parameters of REST routes. So even IDs that decode cleanly but hold control characters, a single 0x01 byte for example, are hard for a client to send back intact. They round-trip in-process, but they are not usable text in a query string.

I want a representation that round-trips every byte string and leaves today's plain text IDs exactly as they are. The code already writes bytes as hex in one place: the SHA-1 thumbprint uses BitConverter.ToString with the dashes removed. I reuse that form behind a fixed prefix, "hex:". The output rule is simple. If the bytes decode under strict UTF-8 and the text has no control characters, key_id stays that text. Otherwise key_id is "hex:" plus uppercase hex. For the A1 B2 example, key_id becomes "hex:A1B2". A text ID like "key2012" still comes back as "key2012".

For the strict decode I use a UTF8Encoding constructed with throwOnInvalidBytes set to true. It throws DecoderFallbackException, which derives from ArgumentException, so I catch ArgumentException. When the strict decode succeeds, re-encoding with Encoding.UTF8 gives back the same bytes. Overlong forms and encoded surrogates are rejected rather than normalised, so any text I emit as plain key_id still finds its object through the old lookup path. An empty or null CKA_ID yields "", the same as the current `?? new byte[0]` fallback, which I fold into the helper.

One ambiguity has to be closed. A text ID that itself begins with "hex:" would read as a hex request. On output I therefore hex-encode any ID whose text starts with the prefix. A stored ID "hex:AB" is listed as "hex:6865783A4142", which unambiguously names those six bytes.

On input I keep compatibility for callers who already pass such a text ID. findObject first tries the hex interpretation when the prefix is there. If that matches nothing, it falls back to the UTF-8 bytes of the whole string, which is today's behaviour. An existing key stored as the text "hex:AB" is therefore still found by the string "hex:AB".

The hex parser is strict on purpose. The part after the prefix must be non-empty and of even length, and every pair must parse with NumberStyles.AllowHexSpecifier alone. I avoid NumberStyles.HexNumber, because it also allows leading and trailing white space, so " A" would quietly become 0x0A. Anything malformed makes the parser return null, and the key ID is then treated as ordinary UTF-8 text. The parse uses CultureInfo.InvariantCulture, so System.Globalization has to be imported.

I considered changing findObject to compare the returned key_id against every object's decoded ID, which would avoid a prefix altogether. That would mean reading CKA_ID from every key on every signing call. It would also stay ambiguous, since several different byte strings decode to the same replacement-character text. An explicit byte form is the only fix that names one object.

I also thought about always returning hex for every ID. That would change the key_id of every existing key. Clients that stored "key2012" or use IDs they chose at key creation would break. Keeping plain text for clean IDs means only the IDs that are broken or hard to transmit today change form.

createKeyPair encodes ID with the same UTF-8 rule, so I give it the same input parsing: a well-formed "hex:" ID creates a key pair with those raw bytes. This lets a client create keys with binary IDs that match certificates issued elsewhere. It also keeps the rule the same everywhere: a key ID means the same bytes in every route. The visible change is that an ID such as "hex:0A0B" passed to createKeyPair now produces the two bytes 0A 0B rather than the eight characters. I state that in the class summary. An ID without a well-formed prefix still produces exactly the bytes it does today.

The comments have to follow the new behaviour: the file header, the class summary ("the text of the object's CKA_ID"), the findObject comment about UTF-8 matching, the key_id comment in getCertificates, and the createKeyPair comment that says the ID is encoded as UTF-8 like findObject. I make the prefix a public constant next to LIBRARY_SETTING, because clients need to know its exact spelling, and its doc comment is written in Russian like the other user-facing summaries. findKey's error message still quotes the keyId as given, and nothing else about results, error codes or signatures changes.

A test should pin down several things. A key whose CKA_ID is A1 B2 should be listed as "hex:A1B2", and getSignature with that key_id should succeed. A key created with ID "key2012" should still list and sign under "key2012". A stored text ID "hex:AB" should list as "hex:6865783A4142", and the old string "hex:AB" should still sign through the fallback. Malformed inputs such as "hex:", "hex:ABC" and "hex: A" should be treated as plain UTF-8 text. The unknown-key case "nokey" should still fail with the same message.

@@ -5,7 +5,9 @@
  * loads the library inside a using block, and findSlot plus login give a logged-in session. After
  * the work runs, success sets the codes and clears the message, and any exception becomes a
  * message through setError. Keys and certificates are found by CKA_ID through findObject, and
- * digest and signHash keep hashing and signing on the token itself.
+ * digest and signHash keep hashing and signing on the token itself. A key ID travels as text:
+ * plain UTF-8 when the CKA_ID bytes are clean text, otherwise "hex:" and the bytes in hex, so
+ * every listed key_id can be passed back to the signing routes.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
 using Org.BouncyCastle.Asn1;
@@ -31,11 +34,19 @@
     /// Rutoken over PKCS#11 (Pkcs11Interop): the /Rutoken routes. Every call loads the library
     /// named by the appSettings key "Rutoken.pkcs11Library", does its work and unloads it, and
     /// answers a Rutoken_Result: resultCode 2 / errorCode 0 on success, 1 / 1 with the message
-    /// on failure. The key ID (keyId, ID, key_id) is the text of the object's CKA_ID.
+    /// on failure. The key ID (keyId, ID, key_id) names the object's CKA_ID: either its UTF-8
+    /// text, or KEY_ID_HEX_PREFIX followed by two hex digits per byte for IDs that are not clean
+    /// text (invalid UTF-8, control characters, or text that itself starts with the prefix).
+    /// getCertificates returns key_id in this form, and keyId and ID accept both forms, so
+    /// createKeyPair with a well-formed "hex:" ID stores those raw bytes.
     /// </summary>
     public static class Rutoken_Bridge
     {
         public const string LIBRARY_SETTING = "Rutoken.pkcs11Library";
+        /// <summary>
+        /// Префикс ID ключа в шестнадцатеричной записи CKA_ID: "hex:" и по две цифры на байт
+        /// </summary>
+        public const string KEY_ID_HEX_PREFIX = "hex:";
         /// <summary>
         /// Вендорский механизм хэширования ГОСТ Р 34.11-2012 (256 бит)
         /// </summary>
@@ -132,15 +143,75 @@
             return session;
         }
 
+        // Strict UTF-8: invalid byte sequences throw instead of turning into U+FFFD, which would
+        // not encode back to the same CKA_ID bytes.
+        static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Текст CKA_ID для поля key_id: сам текст, если байты - чистый UTF-8, иначе "hex:" и байты
+        /// </summary>
+        static string idText(byte[] id)
+        {
+            if (id == null || id.Length == 0)
+                return "";
+            string text = null;
+            try
+            {
+                text = strictUtf8.GetString(id);
+            }
+            catch (ArgumentException)
+            {
+                // DecoderFallbackException derives from ArgumentException: the ID is binary.
+            }
+            // Text that starts with the prefix is written in hex too, so a listed key_id never
+            // reads as a different byte string than the one stored.
+            if (text != null && !text.StartsWith(KEY_ID_HEX_PREFIX, StringComparison.Ordinal) && !text.Any(char.IsControl))
+                return text;
+            return KEY_ID_HEX_PREFIX + BitConverter.ToString(id).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Байты ID из записи "hex:..."; null, если keyId не в этой записи
+        /// </summary>
+        static byte[] hexId(string keyId)
+        {
+            if (keyId == null || !keyId.StartsWith(KEY_ID_HEX_PREFIX, StringComparison.Ordinal))
+                return null;
+            string hex = keyId.Substring(KEY_ID_HEX_PREFIX.Length);
+            // Only a non-empty, even run of hex digits counts. Anything else is ordinary text and
+            // goes through UTF-8 as before.
+            if (hex.Length == 0 || hex.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // AllowHexSpecifier alone rejects signs and white space inside the pairs.
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+
         static IObjectHandle findObject(ISession session, CKO cls, string keyId)
         {
-            // Objects are matched by class and by the UTF-8 bytes of keyId against CKA_ID, and a
-            // null keyId searches for an empty ID. The first match wins, and null is returned when
-            // nothing matches.
+            // A well-formed "hex:" keyId names the CKA_ID bytes directly. When no object has those
+            // bytes, the same text is tried as UTF-8, so an ID stored as text that starts with the
+            // prefix is still found as before. A null keyId searches for an empty ID.
+            byte[] hex = hexId(keyId);
+            IObjectHandle found = null;
+            if (hex != null)
+                found = findObjectById(session, cls, hex);
+            return found ?? findObjectById(session, cls, Encoding.UTF8.GetBytes(keyId ?? ""));
+        }
+
+        static IObjectHandle findObjectById(ISession session, CKO cls, byte[] id)
+        {
+            // Objects are matched by class and by the exact CKA_ID bytes. The first match wins,
+            // and null is returned when nothing matches.
             return session.FindAllObjects(new List<IObjectAttribute>
             {
                 factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, cls),
-                factories.ObjectAttributeFactory.Create(CKA.CKA_ID, Encoding.UTF8.GetBytes(keyId ?? ""))
+                factories.ObjectAttributeFactory.Create(CKA.CKA_ID, id)
             }).FirstOrDefault();
         }
 
@@ -233,12 +304,13 @@
                             new List<CKA> { CKA.CKA_ID, CKA.CKA_LABEL, CKA.CKA_VALUE });
                         byte[] der = attrs[2].GetValueAsByteArray();
                         X509Certificate cer = new X509CertificateParser().ReadCertificate(der);
-                        // key_id is CKA_ID read back as UTF-8, the encoding findObject uses, so it
-                        // can be passed as keyId to the signing routes. The hash is BitConverter's
-                        // "AB-01" form with the dashes removed, which gives "AB01".
+                        // key_id is CKA_ID as clean UTF-8 text, or "hex:" and its bytes when the
+                        // ID is binary. findObject reads both forms, so it can be passed as keyId
+                        // to the signing routes. The hash is BitConverter's "AB-01" form with the
+                        // dashes removed, which gives "AB01".
                         result.certificates.Add(new Rutoken_Certificate
                         {
-                            key_id = Encoding.UTF8.GetString(attrs[0].GetValueAsByteArray() ?? new byte[0]),
+                            key_id = idText(attrs[0].GetValueAsByteArray()),
                             label = attrs[1].GetValueAsString(),
                             date_beg = cer.NotBefore,
                             date_end = cer.NotAfter,
@@ -400,10 +472,11 @@
                     using (ISession session = login(slot, PIN))
                     {
                         var f = factories.ObjectAttributeFactory;
-                        // Both keys get the same CKA_ID, encoded as UTF-8 like the lookups in
-                        // findObject, so the signing routes can later find the private key by this
+                        // Both keys get the same CKA_ID, read from ID the way findObject reads a
+                        // keyId: a well-formed "hex:" ID gives its raw bytes, anything else its
+                        // UTF-8 bytes. The signing routes can later find the private key by this
                         // ID.
-                        byte[] id = Encoding.UTF8.GetBytes(ID ?? "");
+                        byte[] id = hexId(ID) ?? Encoding.UTF8.GetBytes(ID ?? "");
                         // The public key is a persistent token object that can be read without
                         // login and is used for verification. It carries the key parameter set and
                         // the hash parameter chosen by gost2012.
